The text command tests check what ends up in the command log, but hardly anything about the request queue behind it. The packet sent for "R:Ev" is read into a variable and never checked. Nothing shows that a typed request waits in the queue until a tick sends it, or that a second request waits while one is pending. Nothing shows that unknown text on a live link stays off the port, or that the link is usable again after a timeout. A queue regression could pass every test while commands go out twice, get lost or hang. These cases should be covered.

The tests drive the text command tab through a small set of helpers. `Run` types text into `textTextCmd` and presses `buttonRunTextCommand`. `Sent` fires `timerExchange_Tick` and reads up to 160 bytes of what the form wrote to the pty. `Answer` writes a device answer back, waits 200 ms and ticks again. `Connected` makes 1EEE the known teletrack with a ping answer. On top of this, the existing facts look almost only at `textTherecomm.Lines`. The only queue checks are `Assert.Empty(form.txQueue)` in the two tests where nothing may be queued, and the `txCurrent` checks around the timeout and the foreign answer.

The clearest gap is in `MnemonicAndNumberRequestsLogTheirAnswers`. It stores the result of the first `Sent` call in `query` and then never uses it. The second `Sent` call's result is thrown away. So the test proves the answers are decoded, but not that anything went out for the request. If the tick wrote nothing, `pty.Read(160)` would give null after five seconds. That probably either comes back as a null string or throws. Either way nothing asserts on it, and the request line in the log would still be there.

I want the test to say at least that the tick wrote a non-empty packet for "R:Ev". I also want the packet for "17" to differ from it. I don't want to pin the exact bytes. The encoding belongs to `EncodeA1` and the device protocol, and the test has no encoder for the outgoing queries it could compare against. A byte-for-byte literal would tie the test to the framing, not to the text command behaviour. "Non-empty" and "different for different commands" still catch the failures that matter here: nothing sent, or the same stale packet sent twice.

The same test ends after two accepted answers without saying what became of the requests. The foreign-ID test says a foreign answer leaves `txCurrent` set, and the timeout test says a timeout clears it. The natural counterpart is that an accepted answer also clears it. I'll add `Assert.Null(form.txCurrent)` and `Assert.Empty(form.txQueue)` at the end. That states that after both exchanges nothing is left pending or queued.

Next is the life of one request before it is answered. Today no test on a connected form looks at `txQueue` at all. I'll add a fact that runs "R:SRV" on a connected form and checks two things before any tick: one entry in `txQueue` and a null `txCurrent`. After `Sent` it checks that the packet is non-empty, the queue is empty and `txCurrent` is set. The timeout test already relies on `txCurrent` being set right after the send, since it stays non-null for 49 further ticks. So asserting it right after the send adds no new assumption. It only makes the hand-over from queue to pending visible in its own test.

Then the one-at-a-time rule. The 50-tick timeout in `MissingAnswerTimesOut` only makes sense if one request waits for its answer while others wait their turn. Nothing tests the turn-taking. I'll send "R:Ev", remember `txCurrent`, run "R:GSM" and tick once more. The queue should still hold exactly the second request, and `txCurrent` should still equal the remembered one. I'll use `Assert.Equal` here rather than `Assert.Same`. Equal works for a plain reference and doesn't depend on how `txCurrent` is declared.

I deliberately don't carry that test on to answering the first request and reading the second packet. Whether the tick that handles an answer also sends the next queued request in the same pass, or leaves it for the following tick, is a detail of the timer I shouldn't guess at. If I guessed wrong, `Sent` would wait its full five seconds and then fail for the wrong reason. Checking the waiting state is enough to catch a queue that sends over a pending request.

Unknown text is tested only on a form with no link, via `ExchangeTests.ShowForm()`. There, "nothing is queued" can't be told apart from "nothing could be queued anyway". I'll add a connected variant. "R:Everything" on a live link should log the same `unknownCommand` line with "%C%" replaced, leave `txQueue` empty, and still have `txCurrent` null after a tick. The log line matches what `UnknownTextIsReported` already asserts, so I'm not inventing a new text. I'll check `Lines[0]` rather than the whole array. On the connected form the ping answer might have written to the log as well. Actually, the timeout test's `Lines[1]` being the timeout line after one request suggests it does not. Still, indexing keeps the check on what this test is about.

The timeout test stops at the point where the request is dropped. What a user cares about next is whether the link works again. After the timeout assertion I'll check that `txQueue` is empty, so the dropped request was not put back for a retry. Then I'll run "R:GSM", call `Sent`, and expect a non-empty packet with `txCurrent` set again. If a timeout left some stale state that blocked the queue, the read would come back empty after five seconds and the test would fail there.

Here is how two inputs come out under the present tests and the new ones. For "R:Ev" on a connected form, today the only checks come after the answer: the log line "R:Ev: EventConfigQuery", the field pairs, and `numberTimer1` at 600. A tick that wrote nothing, or that wrote the same bytes for "17", would pass. With the new checks, `query` must be non-empty and differ from the packet for "17". After the SRV_27 answer, `txCurrent` must be null and the queue empty. For "R:SRV" left unanswered, today the test ends once `Lines[1]` holds the `timeoutWaidRequestOnCmd` text. With the new checks, the next "R:GSM" must also produce a packet from a single tick after the 50th.

Some things stay as they are on purpose. I don't touch the foreign-ID test's tick counting. A foreign answer arriving mid-wait might or might not restart the 50-tick count, and the current lines give me nothing to settle that. I don't loosen any existing assertion. The exact log lines, the `Lines` array equality in `UnknownTextIsReported` and the 49-then-50 tick boundary all stay. Nothing is added to the helpers. Every new case uses only `Run`, `Sent`, `Connected`, `timerExchange_Tick` and the `textTherecomm.Lines`, `txQueue` and `txCurrent` members the file already reads.

The new tests cost little time. Each connected fact opens its own `Pty` and form inside `using` blocks, like the existing ones. None of them waits for a read that is expected to be empty, so a passing run never hits the five-second read timeout. The one extra tick in the turn-taking test doesn't read from the pty. It only checks state, so it can't block.

Last, the header comment lists what the command log is checked for, and it should also say what the queue is now checked for. Otherwise a reader who opens the file sees a summary that leaves out half of the new facts. I'll extend it with the three queue properties: a request waits until a tick sends it, only one is pending at a time, and a timeout frees the link. I'll leave the existing sentence about the log untouched.

@@ -2,7 +2,9 @@
  * Exercises the text command tab over a Pty link. Text typed into the command box is run, the
  * timer tick writes the resulting request to the port, and an answer written back is read on the
  * next tick. The command log is then checked for the request line, the decoded answer, unknown
- * text, a missing link, a timeout and an answer from another ID.
+ * text, a missing link, a timeout and an answer from another ID. The queue is checked as well:
+ * a request waits in it until a tick sends it, only one request is pending at a time, and a
+ * timeout frees the link for the next one.
  */
 using System.Linq;
 using CyroDor.Entity;
@@ -55,13 +57,17 @@
             {
                 Run(form, "R:Ev");
                 string query = Sent(form, pty);
+                // The tick wrote a packet for the request.
+                Assert.False(string.IsNullOrEmpty(query));
                 Answer(form, pty, Device.Answer(
                     EncodeA1.EncodeEventConfigSet(new EventConfig { ShortID = "1EEE", Timer1 = 600, SpeedChange = -3 }), CommandDescriptor.SRV_23));
 
                 // A command can also be given as its number; IdConfigQuery's value is logged as 17
                 // below.
                 Run(form, ((int)CommandDescriptor.IdConfigQuery).ToString());
-                Sent(form, pty);
+                string idQuery = Sent(form, pty);
+                // Another command goes out as another packet.
+                Assert.NotEqual(query, idQuery);
                 Answer(form, pty, Device.Answer(EncodeA1.EncodeIdConfigSet(
                     new IdConfig { ShortID = "1EEE", DevIdShort = "1EEE", ModuleIdGsm = "GSM1", ModuleIdMm = "MM01", ModuleIdRf = "RF01" }), CommandDescriptor.SRV_27));
 
@@ -76,6 +82,9 @@
                 Assert.Contains("ModuleIdGsm = GSM1; ModuleIdMm = MM01; ModuleIdRf = RF01;", log[3]);
                 // The logged event answer is also applied to the events tab.
                 Assert.Equal(600, form.numberTimer1.Value);
+                // Both answers were accepted, so nothing is left pending or queued.
+                Assert.Null(form.txCurrent);
+                Assert.Empty(form.txQueue);
             }
         }
 
@@ -92,6 +101,64 @@
                 Assert.Equal(new[] { Resources.unknownCommand.Replace("%C%", "R:Everything"),
                     Resources.unknownCommand.Replace("%C%", "99"), "" }, form.textTherecomm.Lines);
                 Assert.Empty(form.txQueue);
+            }
+        }
+
+        [Fact]
+        public void UnknownTextIsNotSentOverALink()
+        {
+            using (var pty = new Pty())
+            using (var form = Connected(pty))
+            {
+                Run(form, "R:Everything");
+
+                Assert.Equal(Resources.unknownCommand.Replace("%C%", "R:Everything"), form.textTherecomm.Lines[0]);
+                Assert.Empty(form.txQueue);
+
+                // With nothing queued, a tick leaves the link idle.
+                form.timerExchange_Tick(null, null);
+                Assert.Null(form.txCurrent);
+            }
+        }
+
+        [Fact]
+        public void RequestWaitsInTheQueueUntilATickSendsIt()
+        {
+            using (var pty = new Pty())
+            using (var form = Connected(pty))
+            {
+                Run(form, "R:SRV");
+
+                // Running the text only queues the request; nothing is pending yet.
+                Assert.Single(form.txQueue);
+                Assert.Null(form.txCurrent);
+
+                string query = Sent(form, pty);
+
+                // The tick takes the request from the queue, writes it and keeps it pending.
+                Assert.False(string.IsNullOrEmpty(query));
+                Assert.Empty(form.txQueue);
+                Assert.NotNull(form.txCurrent);
+            }
+        }
+
+        [Fact]
+        public void SecondRequestWaitsForThePendingOne()
+        {
+            using (var pty = new Pty())
+            using (var form = Connected(pty))
+            {
+                Run(form, "R:Ev");
+                Sent(form, pty);
+                var pending = form.txCurrent;
+
+                Run(form, "R:GSM");
+                form.timerExchange_Tick(null, null);
+
+                // While the first request waits for its answer, the second stays queued and the
+                // pending request is not replaced.
+                Assert.Single(form.txQueue);
+                Assert.Equal(pending, form.txCurrent);
             }
         }
 
@@ -127,6 +194,12 @@
 
                 Assert.Null(form.txCurrent);
                 Assert.Equal(Resources.timeoutWaidRequestOnCmd.Replace("%C%", "R:SRV"), form.textTherecomm.Lines[1]);
+
+                // The dropped request is not queued again, and the freed link sends the next one.
+                Assert.Empty(form.txQueue);
+                Run(form, "R:GSM");
+                Assert.False(string.IsNullOrEmpty(Sent(form, pty)));
+                Assert.NotNull(form.txCurrent);
             }
         }
 
